The CMap parser ignores the codespacerange blocks, so it never learns how many bytes each character code takes. The byte decoder therefore guesses: one byte per code, and byte pairs when that fails. A mixed-width CMap, where some codes are one byte and others two, decodes to garbage. Callers that map codes themselves have to split the string on their own. I want the CMap to read its declared codespace ranges, split a byte string into codes by them, and decode through those codes. The existing decoding should stay exactly as it is.

The constructor recognises three kinds of marker lines: beginbfchar or begincidchar open a char block, beginbfrange or begincidrange open a range block, and any of the four end markers close the open block. Every other line outside a block leaves vals null and is ignored. The comment in that branch says so explicitly, naming codespacerange entries as one of the ignored kinds. The marker names begincodespacerange and endcodespacerange are declared as constants at the top of the class, but nothing reads the ranges they bracket. The CMap holds only a code-to-string table and no notion of code length.

Without code lengths, the byte Decode has to guess. As its summary says, it first looks each byte up as one code. If any byte is missing from the table, it throws away what it built and re-reads the data as big-endian byte pairs. That works for CMaps that are purely one-byte or purely two-byte. It fails for the mixed layouts that codespace ranges exist to describe.

Take a CMap with codespace ranges <00> <80> and <8140> <9FFC>, and the bytes 0x41, 0x81, 0x40, 0x20. Today 0x41 may be found, but 0x81 is not, so the retry reads the pairs 0x4181 and 0x4020. Both are unmapped and skipped, so the text is empty or wrong. Read by the codespace, the codes are 0x41, then 0x8140, then 0x20. 0x81 is above the one-byte range, and 0x81 0x40 falls within 81..9F and 40..FC.

I do not want to change Decode itself. Its results are relied on as they are, and swapping the guess for codespace splitting whenever ranges exist could alter output for CMaps whose declared codespace does not match how their bytes are actually laid out. So I add two public methods. ReadCodes splits bytes into integer codes. The font code looks entries up in ToUnicode by code and could use this instead of splitting by hand. DecodeCodes looks those codes up in the table and skips unknown ones, just as the fallback pass does. Decode, its overloads and the ToUnicode dictionary stay untouched.

For parsing, codespace gets its own block kind in GroupType. The begin branch sits alongside the char and range branches and applies the same rule: opening while another block is open throws InvalidOperationException. endcodespacerange joins the end-marker condition. The existing tokenizer already turns "<00> <80>" into ["00", "80"]. It also handles several pairs on one line, which is common in codespace blocks, so the switch case walks the tokens two at a time. An odd count throws, in line with the char and range cases rejecting malformed lines.

The comment about lines outside any block has to drop the codespacerange example, since it would otherwise be false.

One subtlety is a codespace block written on a single line, such as "1 begincodespacerange <00> <FF> endcodespacerange". Opening the block there would leave it open forever, and the next beginbfchar would throw. Today that line is harmless. The file's rule is already that the rest of a marker line is not read as data, so when the begin line also carries the end marker I leave the group at None. Such a range goes unread, as today, and nothing that parses now starts throwing. Only genuinely malformed input behaves differently: a begincodespacerange inside another block, or a stray endcodespacerange, now throws where it used to be ignored.

How I store the ranges matters. A codespace range is not a numeric interval. Each byte position has its own bounds, so <8140> <9FFC> does not cover 0x8F30, even though that value lies between 0x8140 and 0x9FFC numerically. Comparing per byte is the correct rule. Keeping the bounds as byte arrays also sidesteps HexToInt for four-byte ranges: Int32.Parse with AllowHexSpecifier would turn FFFFFFFF into -1 and break any numeric comparison. A small HexToBytes helper parses two digits at a time through HexToInt and throws on an odd digit count. Ranges whose low and high lengths differ, or are empty, are rejected.

ReadCodes follows the byte-by-byte reading that codespaces imply. At each position it tries lengths from the shortest declared range up to the longest, and takes the first length for which some range of exactly that length covers the next bytes. If none covers them, it takes the shortest declared length, cut to what remains of the data. That keeps the reader moving over bytes no range covers, and a trailing lone lead byte becomes a one-byte code instead of being dropped. The code's bytes are then folded big-endian into an int, the same order Decode's fallback uses. With no ranges declared, shortest and longest both default to 1 and every byte is one code.

Some edge values. For the mixed CMap above, ReadCodes on 0x41, 0x81, 0x40, 0x20 gives {0x41, 0x8140, 0x20}, and DecodeCodes joins whatever those three map to. On the single byte 0x81, no two-byte range fits in what is left, so it yields {0x81}. On an empty array it yields an empty array, and DecodeCodes gives "". A CMap without any codespace block, like a bare "beginbfchar" map, decodes one byte per code with DecodeCodes. Unlike Decode, it never switches to pairs.

Existing results are unaffected. The Registry and Ordering regexes are separate from the line loop. A CMap whose codespace block spans lines now passes through a block that only adds ranges and never touches cidToUnicode. The char and range cases are unchanged, so the decoded strings and the ToUnicode contents callers see stay the same.

Tests should cover:
- ReadCodes on the mixed one- and two-byte CMap, plus a per-byte-bounds case proving 0x8F30 is split rather than accepted as one code.
- The one-byte-per-code default when no codespace is declared.
- A trailing partial code.
- Several pairs on one codespace line.
- An odd token count throwing.
- A one-line codespace block not breaking the bfchar block that follows.
- DecodeCodes giving the expected text where Decode does not.

@@ -29,6 +29,7 @@
             endcodespacerange = "endcodespacerange";
 
         private Dictionary<int, string> cidToUnicode = new Dictionary<int, string>();
+        private List<CodeSpaceRange> codeSpace = new List<CodeSpaceRange>();
         private bool toUnicode;
 
         /// <summary>
@@ -60,6 +61,17 @@
             return text;
         }
 
+        // "8140" gives { 0x81, 0x40 }; an odd number of digits throws.
+        private byte[] HexToBytes(string hex)
+        {
+            if (hex.Length % 2 != 0)
+                throw new InvalidOperationException();
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)HexToInt(hex.Substring(i * 2, 2));
+            return bytes;
+        }
+
         private CMap(bool toUnicode)
         {
             this.toUnicode = toUnicode;
@@ -92,8 +104,16 @@
                         throw new InvalidOperationException();
                     group = GroupType.Range;
                 }
+                else if (line.Contains(begincodespacerange))
+                {
+                    if (group != GroupType.None)
+                        throw new InvalidOperationException();
+                    // A block that also ends on its marker line holds no data lines.
+                    if (!line.Contains(endcodespacerange))
+                        group = GroupType.CodeSpace;
+                }
                 else if ((line.Contains(endbfchar)) || (line.Contains(endbfrange)) || (line.Contains(endcidchar))
-                    || (line.Contains(endcidrange)))
+                    || (line.Contains(endcidrange)) || (line.Contains(endcodespacerange)))
                 {
                     if (group == GroupType.None)
                         throw new InvalidOperationException();
@@ -103,8 +123,8 @@
                 {
                     string[] vals = null;
 
-                    // Lines outside any block, such as the header or codespacerange entries, leave
-                    // vals null and fall to the default case, so they are ignored.
+                    // Lines outside any block, such as the header, leave vals null and fall to the
+                    // default case, so they are ignored.
                     if (group != GroupType.None)
                     {
                         // "<0003> <0005> <0041>" becomes ["0003","0005","0041"], and an array such
@@ -143,6 +163,19 @@
                                 code = code.Substring(0, code.Length - 1) + (char)(code[code.Length - 1] + 1);
                             }
                             break;
+                        case GroupType.CodeSpace:
+                            // Each pair of tokens is one range, and a line may hold several pairs.
+                            if (vals.Length % 2 != 0)
+                                throw new InvalidOperationException();
+                            for (int i = 0; i < vals.Length; i += 2)
+                            {
+                                byte[] low = HexToBytes(vals[i]);
+                                byte[] high = HexToBytes(vals[i + 1]);
+                                if (low.Length == 0 || low.Length != high.Length)
+                                    throw new InvalidOperationException();
+                                codeSpace.Add(new CodeSpaceRange(low, high));
+                            }
+                            break;
                         default:
                             break;
                     }
@@ -182,6 +215,56 @@
         public IDictionary<int, string> ToUnicode
         {
             get { return cidToUnicode; }
+        }
+
+        /// <summary>
+        /// Splits data into character codes by the CMap's codespace ranges: at each position the
+        /// shortest range that covers the next bytes gives the code's length, and the bytes are
+        /// joined big-endian. Bytes that no range covers take the length of the shortest range, as
+        /// far as the data reaches. Without any codespace range, each byte is one code.
+        /// </summary>
+        public int[] ReadCodes(byte[] data)
+        {
+            List<int> codes = new List<int>();
+            int shortest = codeSpace.Count > 0 ? codeSpace.Min((r) => r.Low.Length) : 1;
+            int longest = codeSpace.Count > 0 ? codeSpace.Max((r) => r.Low.Length) : 1;
+            int pos = 0;
+
+            while (pos < data.Length)
+            {
+                int length = 0;
+                for (int n = shortest; n <= longest && length == 0; n++)
+                {
+                    if (codeSpace.Any((r) => r.Low.Length == n && r.Contains(data, pos)))
+                        length = n;
+                }
+                if (length == 0)
+                    length = Math.Min(shortest, data.Length - pos);
+
+                int code = 0;
+                for (int i = 0; i < length; i++)
+                    code = (code << 8) | data[pos + i];
+                codes.Add(code);
+                pos += length;
+            }
+
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes the codes that ReadCodes gives, skipping codes the table lacks. Unlike Decode,
+        /// no guess between one-byte and two-byte codes is made.
+        /// </summary>
+        public string DecodeCodes(byte[] data)
+        {
+            string text = "";
+            foreach (int cid in ReadCodes(data))
+            {
+                string mapped;
+                if (cidToUnicode.TryGetValue(cid, out mapped))
+                    text += mapped;
+            }
+            return text;
         }
 
         /// <summary>
@@ -288,7 +371,33 @@
         {
             None,
             Char,
-            Range
+            Range,
+            CodeSpace
         };
+
+        /// <summary>
+        /// One codespace range; each byte of a code is checked against its own bounds, so
+        /// <8140> <9FFC> does not cover 0x8F30.
+        /// </summary>
+        private class CodeSpaceRange
+        {
+            public readonly byte[] Low, High;
+
+            public CodeSpaceRange(byte[] low, byte[] high)
+            {
+                Low = low;
+                High = high;
+            }
+
+            public bool Contains(byte[] data, int start)
+            {
+                if (start + Low.Length > data.Length)
+                    return false;
+                for (int i = 0; i < Low.Length; i++)
+                    if (data[start + i] < Low[i] || data[start + i] > High[i])
+                        return false;
+                return true;
+            }
+        }
     }
 }
